The string repeater offers a SortDirection setting, but setting it has no effect: the entries come out in whatever order the collection and the sort expressions give. A page author who wants regions or themes listed from Z to A gets no hint that the value is ignored.

SortDirection should order the entries alphabetically for every field the repeater supports. It should accept asc, desc, ascending and descending in any casing, and the order must apply before the item limit. Without a value, or with an unknown one, the order stays as it is today. Repeaters that already carry a recognised value will start to follow it.

SortDirection is a public string property on the repeater, so a page can set it, yet nothing acts on it. Each of the eleven branches that return a list hands its collection to SortAndTakeItems with SortExpressions and MaxItem, and the direction is not among those arguments. The setting is accepted and then silently dropped, which is worse than not offering it, because the author has no sign that anything is wrong.

The entries here are plain strings, so a direction has an obvious meaning without naming a property to sort by: alphabetical, forwards or backwards. That makes the setting useful by itself, and I don't need a second option next to it. It only has to reach the collection that each branch picks.

Where the ordering happens matters because of MaxItem. Take the Region key with Tags holding Bern, Aarau, Chur, a MaxItem of 2, SortDirection set to desc and no sort expressions. Today SortAndTakeItems receives the three in stored order, and going by its name it probably yields Bern, Aarau. If I sorted its result afterwards, I would still have Bern and Aarau, and Chur would be missing from a list that claims to run from Z to A. Ordering first passes Chur, Bern, Aarau, so the limit should leave Chur, Bern. The direction therefore has to be applied to the argument and not to the returned list.

I also considered doing the sort and the limit in this class and bypassing SortAndTakeItems. That would duplicate the inherited handling of MaxItem and drop SortExpressions, so I keep the call with its other two arguments untouched. A page that sets both SortExpressions and SortDirection still has its expressions evaluated after my ordering, so they probably have the last word. What that method does with strings when no expression is given still has to be checked: if it imposes an order of its own in that case, it would override the direction.

For the values, asc and desc are the short spellings people reach for, and Ascending and Descending are the names the .NET enums use, so I accept all four regardless of case. Anything else, including null and the empty string, leaves the collection alone. Throwing on an unknown value is tempting, but a page that carries a meaningless value today renders fine, and it should not begin to fail because the setting has come alive. With SortDirection left out, the Region example still passes Bern, Aarau, Chur as stored.

Two details keep the unset case faithful. A null collection is passed on as null, so SortAndTakeItems goes on deciding what that means. When no direction applies and the collection is already a List of strings, the same instance goes through without a copy. Only another kind of sequence is turned into a list, which keeps the elements and their order. When a direction does apply, LINQ builds a new list, so the content properties themselves are never reordered and another control reading them is unaffected.

I compare with StringComparer.CurrentCulture. The entries are display text, and an ordinal comparison would put a region such as Österreich after Zürich, which no reader expects. The price is that the order depends on the culture of the request, which is right for a rendered list. The ordering needs System.Linq, and the summary at the top of the source has to mention the new step, since it describes what is passed on to SortAndTakeItems.

The visible consequence is for pages that already set a recognised direction: their lists change order, and with a limit they may show different entries. That is the purpose of the change. Tests should pin down desc with a limit smaller than the collection, asc on an unsorted collection, DESC and Descending behaving like desc, and both a missing and an unknown value keeping the stored order. One more should confirm that the source collection keeps its order after a descending call, and a pass over all eleven keys would catch a branch that misses the setting.

@@ -3,18 +3,23 @@
  * FieldKey text into the Domain.FieldKey enum and picks the matching collection from the inherited
  * ContentProperties. The choices are the filter, theme, tag, project and dossier lists, their
  * pending variants, and the user group access list. It passes that collection, the inherited
- * SortExpressions and MaxItem to SortAndTakeItems.
+ * SortExpressions and MaxItem to SortAndTakeItems. When SortDirection names a direction, the
+ * collection is put in that alphabetical order first.
  */
 using Renmenex.ContentProperty.Render.Domain;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Domain = Renmenex.ContentProperty.Render.Domain;
 
 namespace Renmenex.ContentProperty.Controls
 {
     public class CUPropFieldStringRepeater : BaseRepeaterControl<string>
     {
+        // Alphabetical order of the strings: asc, ascending, desc or descending, in any casing.
+        // Any other value, or none, keeps the order of the collection.
         public string SortDirection { get; set; }
+
         public override List<string> GetDataSource()
         {
             var prop = ContentProperties;
@@ -27,37 +32,37 @@
                 switch (fieldKey)
                 {
                     case Domain.FieldKey.FachzeitschriftFilter:
-                        return SortAndTakeItems(prop.Types, SortExpressions, MaxItem);
+                        return SortAndTakeItems(ApplySortDirection(prop.Types), SortExpressions, MaxItem);
 
                     case Domain.FieldKey.FachzeitschriftFilterPending:
-                        return SortAndTakeItems(prop.TypesPending, SortExpressions, MaxItem);
+                        return SortAndTakeItems(ApplySortDirection(prop.TypesPending), SortExpressions, MaxItem);
 
                     case Domain.FieldKey.Fachgebiet:
-                        return SortAndTakeItems(prop.Themes, SortExpressions, MaxItem);
+                        return SortAndTakeItems(ApplySortDirection(prop.Themes), SortExpressions, MaxItem);
 
                     case Domain.FieldKey.FachgebietPending:
-                        return SortAndTakeItems(prop.ThemesPending, SortExpressions, MaxItem);
+                        return SortAndTakeItems(ApplySortDirection(prop.ThemesPending), SortExpressions, MaxItem);
 
                     case Domain.FieldKey.Region:
-                        return SortAndTakeItems(prop.Tags, SortExpressions, MaxItem);
+                        return SortAndTakeItems(ApplySortDirection(prop.Tags), SortExpressions, MaxItem);
 
                     case Domain.FieldKey.RegionPending:
-                        return SortAndTakeItems(prop.TagsPending, SortExpressions, MaxItem);
+                        return SortAndTakeItems(ApplySortDirection(prop.TagsPending), SortExpressions, MaxItem);
 
                     case Domain.FieldKey.Branche:
-                        return SortAndTakeItems(prop.Projects, SortExpressions, MaxItem);
+                        return SortAndTakeItems(ApplySortDirection(prop.Projects), SortExpressions, MaxItem);
 
                     case Domain.FieldKey.BranchePending:
-                        return SortAndTakeItems(prop.ProjectsPending, SortExpressions, MaxItem);
+                        return SortAndTakeItems(ApplySortDirection(prop.ProjectsPending), SortExpressions, MaxItem);
 
                     case Domain.FieldKey.PublikationDokSub:
-                        return SortAndTakeItems(prop.Dossier, SortExpressions, MaxItem);
+                        return SortAndTakeItems(ApplySortDirection(prop.Dossier), SortExpressions, MaxItem);
 
                     case Domain.FieldKey.PublikationDokSubPending:
-                        return SortAndTakeItems(prop.DossierPending, SortExpressions, MaxItem);
+                        return SortAndTakeItems(ApplySortDirection(prop.DossierPending), SortExpressions, MaxItem);
 
                     case Domain.FieldKey.MitarbeiterGruppeZuBereichen:
-                        return SortAndTakeItems(prop.UserGroupAccess, SortExpressions, MaxItem);
+                        return SortAndTakeItems(ApplySortDirection(prop.UserGroupAccess), SortExpressions, MaxItem);
 
                     // Keys that are valid enum members but have no string list here give an empty
                     // repeater.
@@ -68,5 +73,26 @@
             // An empty key or unresolved properties also gives an empty list, never null.
             return new List<string>();
         }
+
+        // Orders the whole collection, so it has to run before MaxItem cuts the list.
+        private List<string> ApplySortDirection(IEnumerable<string> items)
+        {
+            if (items == null)
+                return null;
+
+            switch ((SortDirection ?? string.Empty).ToLowerInvariant())
+            {
+                case "asc":
+                case "ascending":
+                    return items.OrderBy(item => item, StringComparer.CurrentCulture).ToList();
+
+                case "desc":
+                case "descending":
+                    return items.OrderByDescending(item => item, StringComparer.CurrentCulture).ToList();
+
+                default:
+                    return items as List<string> ?? items.ToList();
+            }
+        }
     }
 }
